The seahorse's silo barrage is only checked in isolation. The silo test builds eight silos and their rockets by hand, calls the barrage directly and looks at a single cycle. The real WaterBoss fight is set up without any silos, so whatever the seahorse does with them during the fight is never seen. The WaterBoss fight should build the same silos. It should check that the silos open and that both rocket waves fly before the seahorse falls, as the other scripted fights already do. A pause should also be shown to hold the rockets in flight.

The silo test, J16_SiloRocketsFlyInTwoWaves, builds its arena inside the `content` lambda it passes to Enter. Each of Silo1 to Silo8 gets a tk2dSpriteAnimator and an ObjectControlAnim. Each rocket is created inactive and tagged "Rocket", gets a StoreyControl2 with start and end patrol points at x 22 + 0.5·i, y 19.6 and 23.6, and is then switched active. The test sets currentBossHealth to 2, calls game.Silo() directly, and checks that after 0.5 s the odd rockets are above 19.7 and the even ones are not. After 2 s more the even ones fly, the odd ones are back at exactly 19.6, Rocket2 plays walkRocketAnim and Silo2 plays openAnim.

That proves the barrage works when someone calls it. It does not prove that the fight calls it. The comment beside currentBossHealth says 2 is "the seahorse's health when it calls the silos", so in the real fight the barrage is probably started by the seahorse itself. Yet bossScenes["WaterBoss"] only creates the seahorse, the scientist and the BackDefense item. No silo or rocket exists in that scene. The theory J16_EachBossFightsAfterItsTalkAndBeatenSavesItsFlagAndScoreAndLeavesItsItem therefore runs the WaterBoss fight in an arena the barrage cannot act on. bossScripts also has no WaterBoss entry, so `scripts` is the empty array and `seen` is compared against nothing.

For the WaterBoss case today, `scripts.Select(...)` is empty, `seen` is empty, and the equality passes trivially whatever the seahorse does at health 2. LabBoss, SkyShipBoss and CastleBoss each list the scripted events their fights must show. WaterBoss, whose one scripted event already has its own fixture, lists none.

The first thing I want is a single place that builds the silos. Copying the twenty-odd lines of the silo loop into the WaterBoss scene would leave two fixtures that can drift apart, for example in patrol heights or in the inactive-until-wired order. I will lift the loop into a static helper next to Dome(), which already serves bossScenes in the same way. It keeps the same body and returns the nine-slot array, with slot 0 empty so indices match the names. The silo test then becomes `() => rockets = Silos()` with `rockets` declared null beforehand. The `flying` lambda reads `rockets` only after Enter has returned, so capturing the variable rather than a fixed array is fine.

The WaterBoss scene entry then calls Silos() and ignores the result. bossScenes is a static readonly dictionary of lambdas, so calling a static method of the class from one of them is no different from the Dome() calls the Warehouse2Boss and SkyShipBoss entries already make. The comment above bossScenes says each level is built "as the scene holds it: the boss (and its helpers)". I will extend it to say the silos are part of the WaterBoss arena, so the list stays an honest description.

Next comes the WaterBoss entry in bossScripts, named in the same "what happens (which script)" style as the others. It has three entries: the silos open, the first wave flies and the second wave flies. For the silos I reuse the exact observation the silo test already trusts, `Anim(Find("Silo2")) == "openAnim"`. For the waves I reuse its "flying" threshold: a rocket counts as flying when its y is above 19.7, that is more than 0.1 above the start height of 19.6. Rocket1 stands for the odd wave and Rocket2 for the even wave. The names are distinct, as the comment on bossScripts requires, because they feed a set.

The scripts are sampled once per round of 15 frames, about 0.3 s of game time at 0.02 s a frame. The silo test shows an odd rocket already above 19.7 at 0.5 s after the call. It shows an even rocket flying at 2.5 s, with Silo2 open at that point too. Each state lasts far longer than one round, so a sample should catch it. The fight loop burns the seahorse with fire every round the player can act. Its health therefore passes through 2 on the way to 0, and the barrage it probably triggers there now has rockets to fly. If the seahorse instead dies before the second wave leaves, the theory will fail on the set comparison. That is the kind of regression it should report.

The rockets are not EnemyControl objects, so the fight's burn loop, which enumerates FindObjectsOfType(EnemyControl), never aims at them. The new objects cannot change which foes get flames. Nor do they add colliders. Like the silo test's rockets they carry only an animator and the StoreyControl2, so they should not touch the player's health during the fight. One thing still has to be checked on a run: the WaterBoss theory case expects Host.Errors empty. Until now the barrage, if it ran, found no silos. If it relies on Find returning objects, the arena was simply silent before; with real silos it will now actually act.

The second gap is the pause. The Roudy test shows that a pause freezes an enemy's walk exactly and that it walks on after "No" on the pause menu. Nothing shows the same for a rocket mid-flight or for the second wave's delay. The seahorse fight is one place where objects move on their own while the player may pause. I will add a Fact that enters WaterBoss with just the silos, as the silo test does, sets health 2 and calls Silo(). After 0.5 s it pauses and asserts Paused after one frame. It records the y of rockets 1 to 8 and runs 2 s. The same eight values must hold exactly: the odd rockets stay where they were in the air, and the even rockets stay at 19.6, although unpaused they would be flying by then. After "No" on the pause menu, Rocket1 must move again within 4 s, and no errors may be logged.

With the values from the silo test, at the pause Rocket1 is somewhere above 19.7 and Rocket2 is at 19.6. Without a working pause, 2 s later Rocket2 would be above 19.7 and the held array would differ in its second entry. With a working pause both arrays are identical.

The comparison uses `rockets.Skip(1)` so the empty slot 0 is never dereferenced, and System.Linq is already imported. Exact float equality is deliberate, as in the Roudy pause check, because no paused frame should move a rocket at all. Resuming is tested with `RunUntil(... != held[0], 4f)` rather than a fixed run. The first wave's rocket may be on its way up or down at the pause, and either direction counts as moving on.

I considered adding scripted events for the other fights that have none, CaveBoss, Warehouse2Boss and SkyTowerBoss, in the same sweep. Their scenes give no observable event I can ground. CaveBoss has light beams and a wall, but nothing in this file says when they react. Warehouse2Boss has a dome, but the fight loop only shoots the dome on the sky ship. The silos are the one event whose behaviour the file already pins down, so the work stays with them.

None of this touches Enter, Load, Prolog2 or Clip, which other tests call. The LabBoss scene and the Load signature that the conversation tests rely on stay as they are. The only existing assertion whose behaviour widens is the WaterBoss set comparison. It drops no check; it now demands three scripted events where it demanded none. The silo test keeps every one of its assertions and differs only in where its arena is built.

@@ -216,28 +216,8 @@
 	public void J16_SiloRocketsFlyInTwoWaves()
 	{
 		// Nine slots so the indices match the names Silo1 to Silo8; slot 0 stays empty.
-		var rockets = new Transform[9];
-		GameManager game = Enter("WaterBoss", "WaterBoss", new Vector3(24f, 20f, 0f), () =>
-		{
-			for (int i = 1; i <= 8; i++)
-			{
-				var silo = new GameObject("Silo" + i);
-				silo.AddComponent<tk2dSpriteAnimator>();
-				silo.AddComponent<ObjectControlAnim>();
-				// The rocket stays inactive until its patrol points are wired, so its components
-				// only wake once the points are set.
-				var rocket = new GameObject("Rocket" + i) { active = false, tag = "Rocket" };
-				rocket.AddComponent<tk2dSpriteAnimator>();
-				var flight = rocket.AddComponent<StoreyControl2>();
-				flight.patrolPointStart = new GameObject("RocketStart" + i).transform;
-				flight.patrolPointStart.position = new Vector3(22f + 0.5f * i, 19.6f, 0f);
-				flight.patrolPointEnd = new GameObject("RocketEnd" + i).transform;
-				flight.patrolPointEnd.position = new Vector3(22f + 0.5f * i, 23.6f, 0f);
-				rocket.transform.position = flight.patrolPointStart.position;
-				rocket.active = true;
-				rockets[i] = rocket.transform;
-			}
-		});
+		Transform[] rockets = null;
+		GameManager game = Enter("WaterBoss", "WaterBoss", new Vector3(24f, 20f, 0f), () => rockets = Silos());
 		game.currentBossHealth = 2;  // the seahorse's health when it calls the silos
 		game.Silo();
 		Host.Run(0.5f);
@@ -254,7 +234,30 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	// Each boss level as the scene holds it: the boss (and its helpers) and the special item it leaves.
+	[Fact]
+	public void J16_APauseHoldsTheSiloRocketsInFlightAndTheyFlyOnAfter()
+	{
+		Transform[] rockets = null;
+		GameManager game = Enter("WaterBoss", "WaterBoss", new Vector3(24f, 20f, 0f), () => rockets = Silos());
+		game.currentBossHealth = 2;  // the seahorse's health when it calls the silos
+		game.Silo();
+		// The first wave is in the air, the second still on its pads.
+		Host.Run(0.5f);
+		game.SendMessage("PauseActivated");
+		Host.Frame();
+		Assert.Equal(GameManager.GameMode.Paused, game.gameMode);
+		float[] held = rockets.Skip(1).Select(r => r.position.y).ToArray();
+		Host.Run(2f);
+		// Exact equality holds because no paused frame moves a rocket: the first wave hangs where
+		// it was, and the second, which would be flying by now, has not left.
+		Assert.Equal(held, rockets.Skip(1).Select(r => r.position.y).ToArray());
+		game.hudManager.pauseMenu.SendMessage("No");
+		RunUntil(() => rockets[1].position.y != held[0], 4f);
+		Assert.Empty(Host.Errors);
+	}
+
+	// Each boss level as the scene holds it: the boss (and its helpers, the WaterBoss silos among them)
+	// and the special item it leaves.
 	// The player starts on the arena floor, in the castle below it on the rising platform.
 	internal static readonly Dictionary<string, Action> bossScenes = new Dictionary<string, Action>
 	{
@@ -287,6 +290,7 @@
 		{
 			Enemy("BossSeahorse", "BossSeahorse", new Vector3(25.8f, 20.5f, 0f), "Body");
 			Enemy("BossScientist", "BossScientist", new Vector3(22.8f, 20f, 0f), "Body");
+			Silos();
 			Add<ObjectControl>("BackDefense");
 		},
 		["CastleBoss"] = () =>
@@ -332,6 +336,32 @@
 
 	static ObjectControl2 Dome() { return Object2("DefenseDome", "Untagged", new Vector3(24.2f, 20f, 0f)); }
 
+	// The eight silos of the WaterBoss arena, each with its rocket on a patrol from y 19.6 up to 23.6.
+	// The returned array has nine slots so the indices match the names Silo1 to Silo8; slot 0 stays empty.
+	static Transform[] Silos()
+	{
+		var rockets = new Transform[9];
+		for (int i = 1; i <= 8; i++)
+		{
+			var silo = new GameObject("Silo" + i);
+			silo.AddComponent<tk2dSpriteAnimator>();
+			silo.AddComponent<ObjectControlAnim>();
+			// The rocket stays inactive until its patrol points are wired, so its components
+			// only wake once the points are set.
+			var rocket = new GameObject("Rocket" + i) { active = false, tag = "Rocket" };
+			rocket.AddComponent<tk2dSpriteAnimator>();
+			var flight = rocket.AddComponent<StoreyControl2>();
+			flight.patrolPointStart = new GameObject("RocketStart" + i).transform;
+			flight.patrolPointStart.position = new Vector3(22f + 0.5f * i, 19.6f, 0f);
+			flight.patrolPointEnd = new GameObject("RocketEnd" + i).transform;
+			flight.patrolPointEnd.position = new Vector3(22f + 0.5f * i, 23.6f, 0f);
+			rocket.transform.position = flight.patrolPointStart.position;
+			rocket.active = true;
+			rockets[i] = rocket.transform;
+		}
+		return rockets;
+	}
+
 	// The player's weapon for each foe: the scientist's rainbow shield lets only ice through and earth
 	// then breaks the ice (on the sky ship once its defense dome is broken by earth); earth for the
 	// colossus; fire for the rest.
@@ -363,6 +393,14 @@
 			("dogs run in (PoliceSupport)", () => Clip(Find("Dog1").GetComponentInChildren<EnemyControl>()) == "walkAnim"),
 			("tanks fly in (PoliceSupport)", () => SpriteX("Tank1") < 28f),
 			("police shield down (PoliceSupportEnd)", () => X("PoliceDef1") == 13f),
+		},
+		// Flying means more than 0.1 above the rockets' start height of 19.6, as in the silo test;
+		// Rocket1 stands for the odd wave and Rocket2 for the even one.
+		["WaterBoss"] = new (string, Func<bool>)[]
+		{
+			("the silos open (Silo)", () => Anim(Find("Silo2")) == "openAnim"),
+			("the first wave flies (Silo)", () => Find("Rocket1").transform.position.y > 19.7f),
+			("the second wave flies (Silo)", () => Find("Rocket2").transform.position.y > 19.7f),
 		},
 		["SkyShipBoss"] = new (string, Func<bool>)[]
 		{
